The extras of an urban rate (waiting time, mozo, extra radio, rain, excess weight, excess volume and Saturday) reach the user under raw member names such as LLuviaCodigo wherever a grid or property editor takes its captions from the rate class. Nothing there says that the field wants a code, so ExcesoPesoCodigo is easily taken for a weight limit.

Give these seven fields readable Spanish captions, a short explanation each and a common heading, so that whoever maintains rates knows what to enter. Property names, types and values must stay as they are.

The seven extras are plain string properties with nothing attached to them. Each one just hands back its private field, and the class gives no hint about how the value should be presented. Any control that builds its captions by reflecting over the class therefore has only the identifier to work with. That is the cause of the problem: the text the user reads is a by-product of how the members are named in code.

Those identifiers make poor captions. LLuviaCodigo starts with two capitals, ExcesoPesoCodigo runs three words together, and all of them end in the same word. The more serious trouble is meaning. ExcesoPeso reads like a number of kilos and SabadoCodigo like a yes or no, while both are strings holding a code. The member name does carry the word Codigo, but at the tail, where a narrow column cuts it off first.

I want to solve this with the presentation attributes of System.ComponentModel: Category, DisplayName and Description. They are what a PropertyDescriptor exposes, so the standard Windows Forms grid picks up the caption when it generates its columns, and the property editor uses all three. The texts live next to the member they describe, and a screen that reads them needs no code of its own.

The Display attribute from the data annotations library is the obvious alternative. It puts everything in one place, but the standard Windows Forms controls do not read it for headers, so some screens would go on showing the raw name. Using both would mean two copies of every caption that can drift apart. Renaming the properties is worse still: the pricing code and the rate forms use these names directly, and any column bound by field name would lose its source.

For the wording I put the distinguishing word first and the kind of value after it, as in "Lluvia (código)". Starting every caption with "Código de" would be more natural as a phrase, but then seven adjacent columns begin identically and a truncated header says nothing. With the chosen order, the part that survives truncation is the part that tells the columns apart.

Take LLuviaCodigo as an example. Today its property descriptor reports the display name "LLuviaCodigo" and an empty description. With the attributes it reports "Lluvia (código)", and the description says that the field is the code of the element that charges the rain surcharge and not a yes or no mark. If the rate holds "E7" there, the property returns "E7" before and after, because the getter is not involved.

ExcesoPesoCodigo shows the other misunderstanding. A user who sees that bare name may well type 500, meaning kilos, and a string property accepts "500" without complaint. It will still accept it afterwards, because I am not introducing validation; a code made only of digits may be perfectly legitimate. What changes is that the caption becomes "Exceso de peso (código)" and the explanation states outright that it is not a weight limit.

Each explanation speaks of an element code. That matches how the program uses these values: the forms that combine rates copy ExcesoVolumenCodigo and ExtraRadioCodigo into the ElementoCodigo of a line. The remaining extras probably follow the same path, and that is worth checking before the wording is taken as final.

The explanations also share a closing sentence saying that the field is left empty when the rate does not include the extra. The pricing code already skips waiting time and mozo when their codes are blank, so the advice is sound there, and it is probably sound for the rest. Since the sentence is identical for all seven, I keep it in a constant, and the heading "Extras opcionales" in another. Attribute arguments must be compile-time constants, and joining a literal to a const string satisfies that. Both constants are private, so they do not widen what the class offers.

I limit this to the seven extras. The rate has other members, such as KilometrosCodigo and KmIdaVuelta, but they belong to the basic pricing of the rate and would sit wrongly under a heading for optional extras. Forms that fill their own controls by hand, as the one that sets codigosCtrlSabado does, probably have labels defined in the form, so I do not expect those labels to move. The visible difference is confined to controls that take their captions from the class.

Two edge cases deserve thought. A column with an explicitly assigned header normally keeps it, so a screen somebody has already captioned should not change. The texts also contain accented letters, so the file has to be saved in an encoding the build reads correctly; UTF-8 is the safe choice, and a garbled "código" in a header would be the sign that it went wrong. I also add a comment on each property saying what it does not hold, so that the next developer avoids the same misreading as the user.

A test can pin this down without opening a window. It can ask TypeDescriptor for the properties of TarifaUrbanoVO and check that each of the seven has its expected display name, a non-empty description and the shared category. It should look the descriptors up by the existing property names, which proves at the same time that those names are intact. Checking that the seven display names differ from one another is also worthwhile, since a caption copied from a neighbour is the likeliest slip in this kind of work. One further assertion, that a code assigned to LLuviaCodigo is read back unchanged, covers the promise that only the presentation moves.

@@ -10,7 +10,20 @@
     /// price lines. Lineas holds the lines in order, and DicLineas indexes them by item, element
     /// and vehicle code.
     /// </summary>
+    /// <remarks>
+    /// The optional extras carry Category, DisplayName and Description. Grids and property editors
+    /// that take their captions from the class show those texts instead of the property names.
+    /// </remarks>
     public class TarifaUrbanoVO : BaseVO, ICloneable {
+        #region Textos de pantalla
+        // Heading under which property editors group the optional extras.
+        private const string CategoriaExtras = "Extras opcionales";
+
+        // Closing sentence shared by the descriptions of all the extras. The leading space
+        // separates it from the text before it.
+        private const string NotaVacio = " Se deja vacío si la tarifa no incluye este extra.";
+        #endregion
+
         #region Variables privadas
         private string _tarifaUrbanoCodigo;
         private string _tarifaUrbanoNombre;
@@ -108,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges waiting time. The time itself is not held here.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Tiempo de espera (código)")]
+        [Description(
+            "Código del elemento que cobra el tiempo de espera. Aquí no se indican minutos." +
+            NotaVacio)]
         public string TiempoEsperaCodigo {
             get {
                 return this._tiempoEsperaCodigo;
@@ -120,6 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges the mozo. The number of mozos is not held here.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Mozo (código)")]
+        [Description(
+            "Código del elemento que cobra el mozo. Aquí no se indica el número de mozos." +
+            NotaVacio)]
         public string MozoCodigo {
             get {
                 return this._mozoCodigo;
@@ -132,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges the extra radio. It is not a distance.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Extra radio (código)")]
+        [Description(
+            "Código del elemento que cobra el extra radio. Aquí no se indica una distancia." +
+            NotaVacio)]
         public string ExtraRadioCodigo {
             get {
                 return this._extraRadioCodigo;
@@ -144,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges the rain surcharge. It is not a yes or no mark.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Lluvia (código)")]
+        [Description(
+            "Código del elemento que cobra el recargo por lluvia. No es una marca de sí o no." +
+            NotaVacio)]
         public string LLuviaCodigo {
             get {
                 return this._lLuviaCodigo;
@@ -156,6 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges excess weight. It is not the weight limit.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Exceso de peso (código)")]
+        [Description(
+            "Código del elemento que cobra el exceso de peso. No es un límite de peso." +
+            NotaVacio)]
         public string ExcesoPesoCodigo {
             get {
                 return this._excesoPesoCodigo;
@@ -168,6 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges excess volume. It is not the volume limit.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Exceso de volumen (código)")]
+        [Description(
+            "Código del elemento que cobra el exceso de volumen. No es un límite de volumen." +
+            NotaVacio)]
         public string ExcesoVolumenCodigo {
             get {
                 return this._excesoVolumenCodigo;
@@ -180,6 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// Code of the element that charges the Saturday surcharge. It is not a yes or no mark.
+        /// </summary>
+        [Category(CategoriaExtras)]
+        [DisplayName("Sábado (código)")]
+        [Description(
+            "Código del elemento que cobra el recargo de sábado. No es una marca de sí o no." +
+            NotaVacio)]
         public string SabadoCodigo {
             get {
                 return this._sabadoCodigo;
